Personalized links come out wrong when the link's original address has a fragment or differs from its resolved address. Parameters are added at the very end, so they land inside the fragment and never reach the landing page's server. The separator is chosen from the resolved address, which can give two question marks or none. Parameters should always land in the query of the original address, ahead of any fragment, with exactly one separator each. A parameter that the original address already carries should not be added again. Ordinary links must stay as they are.

GetPersonalizedLink works from two texts. It parses link.Address with Uri to learn which query keys exist, but it seeds its result list with link.OriginalAddress and concatenates everything onto that. The flag isFirstQueryString is true when Address yields no keys, and it decides whether the first entry starts with a question mark or an ampersand. So the separator is a fact about one text applied to another, and the position is simply the end of the string.

The fragment case goes wrong even when both texts are identical. Take an address ending in /offers#top and a non-column parameter p with value 5. Uri reports an empty query, the flag is true, and the result ends in /offers#top?p=5. Everything after the hash belongs to the fragment, which a browser keeps to itself, so the parameter is lost to the server. With /offers?a=1#top the result is /offers?a=1#top&p=5, which loses it in the same way.

The second fault needs the two texts to differ. If Address ends in /offers and OriginalAddress in /offers?a=1, the present lines produce /offers?a=1?p=5, and a server reads a as having the value 1?p=5. The other way round, with the query only on Address, the result is /offers&p=5, which has no query at all. How often the two differ depends on how EmbeddedLink is filled, which still has to be checked, but the model carries both properties, so they probably do differ in some links.

There is a smaller version of the same thing with identical texts. An address ending in a bare question mark parses to no keys, so the flag is true and the output contains two question marks in a row. An address whose query ends in an ampersand gets a second one.

All of this has one cause: the placement is not derived from the text being extended. I therefore want the loop to collect plain name=value entries without separators, and one step at the end to put them into OriginalAddress. That removes isFirstQueryString and the three copies of the expression that reads it, and it also removes the subtle dependence on whether a continue bypasses the flag update, which the present comment has to explain.

I considered UriBuilder for the final step, since the method already parses a Uri. It would normalise the text: it can add a port or a trailing slash and change escaping. OriginalAddress is presumably kept separately because its exact characters matter, and it might contain text that is not a valid Uri. Splitting at the first hash and then at the first question mark before it leaves every character alone, and the three parts joined give the original back.

The order of those two cuts matters. In /offers#tab?x=1 the question mark is part of the fragment, so the fragment has to come off first. Then the query is empty and p=5 gives /offers?p=5#tab?x=1. Searching for the question mark first would treat x=1 as a query and put the new entry after the hash again.

For the separator there are three situations. With no query, a question mark opens one. With a query that is only a question mark, or one that ends in an ampersand, nothing more is needed. Otherwise an ampersand goes in. I deliberately do not test whether the query ends in a question mark, because a query such as ?a=what? ends that way while still needing an ampersand; comparing the length with one tells the bare case apart.

The presence check has the same mismatch. The summary promises that a parameter is added only when its name is not already a query key of link.Address. If OriginalAddress carries p=1 and Address does not, correct placement alone would give ?p=1&p=5. So I add the keys of OriginalAddress's own query to the list and keep those from Address, which means a parameter skipped today is still skipped. ParseQueryString accepts an empty string and strips a leading question mark, so the split query can be passed straight in.

Going back through the examples with p=5: /offers#top becomes /offers?p=5#top, /offers?a=1#top becomes /offers?a=1&p=5#top, and Address /offers with OriginalAddress /offers?a=1 becomes /offers?a=1&p=5. The plain cases do not move: /offers still gives /offers?p=5, and /offers?a=1 still gives /offers?a=1&p=5. When every attribute is skipped the original address comes back untouched, fragment included.

The values themselves stay as they are. Parameter and constant values are embedded as given, and column attributes still become the personalization name from MarigoldHelper. The recording of DatabaseColumnDefaultValue in _personalizeLinkParameters keeps its place next to the entry it belongs to, so a column attribute that is now skipped because OriginalAddress has its key records no default, which is right because no placeholder for it enters the link. Entries also keep the order of urlAttributes.

One visible consequence deserves attention. Pages that route on the client use addresses like /app#/offers, and today p ends up inside that route as #/offers?p=5. Afterwards it sits in the real query, ahead of the hash. That is what the query of an address means and what a server or tracker can read, but a page script that reads the parameter out of its route would notice.

The split also assumes that a hash in OriginalAddress really starts a fragment. If link authors can type provider placeholders containing a hash into the address, or if the text is stored with numeric character entities, the cut would fall in the wrong spot. I expect OriginalAddress to hold plain address text, but that has to be confirmed against whatever fills EmbeddedLink.

Tests should pin the results as whole strings: no query, an existing query, a fragment with and without a query, a question mark inside the fragment, a bare trailing question mark, and a trailing ampersand. Two more should use differing Address and OriginalAddress values, one for the separator and one for a key found only in OriginalAddress. A last one should have its first column attribute skipped by the mapping check and a constant after it, so that the constant is seen to open the query.

@@ -142,10 +142,12 @@
 
         /// <summary>
         /// With no URL attributes the original address is returned unchanged. Otherwise the result
-        /// starts from OriginalAddress, and one parameter is appended for each URL attribute whose
-        /// ParameterName is not already a query key of link.Address, compared case-insensitively.
+        /// is OriginalAddress with one parameter added to its query for each URL attribute whose
+        /// ParameterName is not already a query key of link.Address or of OriginalAddress, compared
+        /// case-insensitively. A fragment stays at the end, behind the added parameters.
         /// Example: an address without a query, a non-column parameter p with value 5 and a column
-        /// attribute q give OriginalAddress + "?p=5&amp;q=" + its personalization name.
+        /// attribute q give OriginalAddress + "?p=5&amp;q=" + its personalization name. If that
+        /// address ends in "#top", the same text is placed in front of "#top".
         /// </summary>
         protected override string GetPersonalizedLink(EmbeddedLink link, List<URLAttribute> urlAttributes)
         {
@@ -156,8 +158,6 @@
                     return link.OriginalAddress;
                 }
 
-                // Existing query keys come from link.Address, while the output is built on
-                // OriginalAddress.
                 var uriBuilder = new Uri(link.Address);
                 var queryKeys = new List<string>();
 
@@ -166,11 +166,13 @@
                     queryKeys = [.. HttpUtility.ParseQueryString(uriBuilder.Query).AllKeys];
                 }
 
-                // The first appended entry starts with '?' only when Address had no query; later
-                // entries use '&'.
-                bool isFirstQueryString = queryKeys.Count == 0;
-
-                var resultQueryStringParams = new List<string>() { link.OriginalAddress };
+                // The output is built on OriginalAddress, which can differ from Address, so the
+                // keys of its own query count as present too.
+                queryKeys.AddRange(HttpUtility.ParseQueryString(SplitLinkAddress(link.OriginalAddress).Query).AllKeys);
+
+                // Holds plain name=value entries. InsertLinkParameters adds the separators once
+                // all entries are known.
+                var linkParameters = new List<string>();
 
                 var reservedFieldNames = MarigoldHelper.GetReservedFieldNames();
                 foreach (var urlAttribute in urlAttributes)
@@ -189,19 +191,11 @@
                             // embedded as given, without URL encoding.
                             if (attributeParameter is not null && !attributeParameter.IsDatabaseColumn)
                             {
-                                var pq = isFirstQueryString ? "?" : "&";
-
-                                string resultQueryEntry = pq + urlAttribute.ParameterName + "=" + attributeParameter.Value;
-
-                                resultQueryStringParams.Add(resultQueryEntry);
+                                linkParameters.Add(urlAttribute.ParameterName + "=" + attributeParameter.Value);
                             }
                             else if (urlAttribute.Attribute is AttributeConstant attrConstant && !attrConstant.IsDatabaseColumn)
                             {
-                                var pq = isFirstQueryString ? "?" : "&";
-
-                                string resultQueryEntry = pq + urlAttribute.ParameterName + "=" + attrConstant.Value;
-
-                                resultQueryStringParams.Add(resultQueryEntry);
+                                linkParameters.Add(urlAttribute.ParameterName + "=" + attrConstant.Value);
                             }
                             else
                             {
@@ -217,23 +211,21 @@
 
                                 // The attribute is skipped when its mapped name equals its own
                                 // reformatted name, unless that name is the standard email field
-                                // or a reserved field name. Because continue bypasses the flag
-                                // update below, the next appended entry can still take '?'.
+                                // or a reserved field name. A skipped attribute adds no entry and
+                                // so has no effect on the separators.
                                 if (string.Equals(MarigoldHelper.GetMappedAttribute(AppSettingsConfig.Plugins.Marigold.StandardEmailFieldName, attribute, _customDataFieldMappings).ToLower(), attributeName, StringComparison.InvariantCultureIgnoreCase) &&
                                     attributeName != AppSettingsConfig.Plugins.Marigold.StandardEmailFieldName && !reservedFieldNames.Contains(attributeName, StringComparer.InvariantCultureIgnoreCase))
                                 {
                                     continue;
                                 }
 
-                                string pq = isFirstQueryString ? "?" : "&";
-
                                 var personalizeAttributeName = MarigoldHelper.GetPersonalizeAttributeName(
                                     InstanceContactKey?.AttributeStaticID,
                                     AppSettingsConfig.Plugins.Marigold.StandardEmailFieldName,
                                     attribute,
                                     _customDataFieldMappings);
 
-                                string resultQueryEntry = pq + urlAttribute.ParameterName + $"={personalizeAttributeName}";
+                                string linkParameter = urlAttribute.ParameterName + $"={personalizeAttributeName}";
 
                                 // Only the first default value seen per attribute ID is kept.
                                 // EnsureCustomDataFieldMappings applies these values when its
@@ -243,29 +235,82 @@
                                     _personalizeLinkParameters[attribute.ID] = urlAttribute.DatabaseColumnDefaultValue;
                                 }
 
-                                resultQueryStringParams.Add(resultQueryEntry);
+                                linkParameters.Add(linkParameter);
                             }
                         }
-
-                        // Reached for any non-null attribute that was not skipped by continue,
-                        // including one already present in the query.
-                        isFirstQueryString = false;
-                    }
-                }
-
-                var stringBuilder = new StringBuilder(128);
-                foreach (var s in resultQueryStringParams)
-                {
-                    stringBuilder.Append(s);
-                }
-
-                return stringBuilder.ToString();
+                    }
+                }
+
+                return InsertLinkParameters(link.OriginalAddress, linkParameters);
             }
             catch (Exception ex)
             {
                 LoggerHelper.HandleException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds name=value entries to the query of an address, in list order and ahead of any
+        /// fragment. With no entries the address is returned unchanged. Example: "/offers?a=1#top"
+        /// with the entry "p=5" gives "/offers?a=1&amp;p=5#top".
+        /// </summary>
+        private static string InsertLinkParameters(string address, List<string> linkParameters)
+        {
+            if (linkParameters.Count == 0)
+            {
+                return address;
+            }
+
+            var (location, query, fragment) = SplitLinkAddress(address);
+
+            var stringBuilder = new StringBuilder(128);
+            stringBuilder.Append(location);
+            stringBuilder.Append(query);
+
+            // A query that is only "?" or that already ends in '&' needs no further separator.
+            if (query.Length == 0)
+            {
+                stringBuilder.Append('?');
+            }
+            else if (query.Length > 1 && !query.EndsWith("&", StringComparison.Ordinal))
+            {
+                stringBuilder.Append('&');
+            }
+
+            stringBuilder.Append(string.Join("&", linkParameters));
+            stringBuilder.Append(fragment);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits an address into the part before its query, the query with its leading '?' and
+        /// the fragment with its leading '#'. A missing part is an empty string. The text is cut by
+        /// position rather than parsed as a Uri, so the joined parts give it back exactly.
+        /// </summary>
+        private static (string Location, string Query, string Fragment) SplitLinkAddress(string address)
+        {
+            var location = address ?? string.Empty;
+            var query = string.Empty;
+            var fragment = string.Empty;
+
+            // The fragment is cut off first, so a '?' inside it is not taken for a query.
+            var fragmentStart = location.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = location.Substring(fragmentStart);
+                location = location.Substring(0, fragmentStart);
+            }
+
+            var queryStart = location.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = location.Substring(queryStart);
+                location = location.Substring(0, queryStart);
+            }
+
+            return (location, query, fragment);
         }
 
         /// <summary>
